The reflection report says that the score falls short and which range looks worst, but it never says which individual n values to fix first. UnderperformingValues is ordered by n rather than by cost. The recommendations are generic range-level advice, and the summary names no specific n. When a run has dozens of flagged values, the user has to sort them by hand to find where the score is actually lost.

The analysis should rank the flagged values by how much score each one costs and give each one its rank and share of the total excess. It should expose the costliest few. The recommendations and the summary should name those n values, including any that were also cut short on solve time. Each range should also list which of its n values were flagged.

Today Analyze walks the results in ascending n and adds an UnderperformingN for every n whose box exceeds targetMultiplier·√n by more than 5%. Each entry records ExcessScoreContribution, which is the actual contribution minus the multiplier squared. That is the quantity that really matters for the total. The entries end up in UnderperformingValues in n order, and nothing ranks them. The only place the excess is used is PotentialImprovement, which sums it and halves it. A user reading the object therefore knows the total recoverable score but not where it sits.

The other outputs do not fill that gap. GenerateRecommendations reacts to range averages and substrings of the bottleneck text, so its messages say things like "Increase time for n=1-10" without naming an n. GenerateSummary names the worst range by ScoreGap and the bottleneck, and nothing finer. AnalyzeRanges counts underperformers per range but throws away which n they were.

So the missing piece is an ordering by cost, plus a way to surface the head of that ordering. I want a ranking step that runs right after the underperformer loop. It sorts a copy of UnderperformingValues by ExcessScoreContribution descending and breaks ties by smaller n, so the output is deterministic. It stamps each entry with a one-based Rank and a ShareOfExcess, and it keeps the first five as TopOpportunities together with TopOpportunitiesShare, the fraction of the total excess those five cover.

UnderperformingValues itself stays in n order. Callers that iterate it today get exactly what they got before, and the ranking lives in the new fields. The entries are shared by reference, so Rank and ShareOfExcess are visible from both lists.

I considered re-sorting UnderperformingValues in place, which would be less code. However, that silently changes the order every existing consumer sees. The n order is also useful on its own for reading results side by side with the input. A separate list keeps both views.

I also considered ranking by BoxRatio instead of excess. The box ratio is what flags an n, but it is not what the score pays. Every n is expected to contribute the multiplier squared, and the actual contribution in the callers is box squared over n. So the excess measures what a given ratio costs in score, and with box squared over n it equals the multiplier squared times (ratio squared minus one), so it rises with the ratio alone and the two give the same order. Ranking by excess is therefore the order the score pays, and under box squared over n it matches the ratio order.

For the share, I clamp each excess at zero before summing and dividing. In practice a flagged n always has positive excess when the contribution is box squared over n. A ratio above 1.05 means a contribution above roughly 1.1025 times the multiplier squared. The contribution is set by the caller, though, so I do not want a negative value to produce shares above one or below zero. When the total positive excess is zero, every share is zero rather than a division by zero. With no underperformers at all, the lists are empty and TopOpportunitiesShare is zero.

The ranking must run before GenerateRecommendations and GenerateSummary, because both will read TopOpportunities. I place the call just before the range analysis, right after the loop that fills UnderperformingValues. The class header comment describes the fixed order of steps and the dependency between them, so I extend it to mention the ranking and that the recommendations and summary now name the top opportunities.

In the recommendations I add two messages. One names the top opportunities with their excess and box ratio and the share of the excess they cover. The other lists those top opportunities that were solved in under 10 seconds and suggests re-running them with a longer limit. The 10-second threshold matches the one IdentifyPrimaryBottleneck already uses for time starvation. I append both after the existing fallback check. That way "✅ Performance is near target" still appears exactly when none of the earlier checks fire, as it does today. When there are underperformers but no other signal, the list now holds the fallback line followed by the concrete n values, which reads sensibly: near target, and these are the few to tune. No existing message text changes, so the substring matching against the bottleneck is untouched.

The formatting helper prints each entry as n, excess with an explicit sign, and box ratio to three decimals. I use a sign-aware format rather than a literal plus, so an unexpected negative excess would not print as "+-".

In the summary, only the missed-target path changes. It keeps its full existing text and, when there are top opportunities, appends ". Top opportunities: " followed by the first three. Three keeps the one-line summary readable, while the recommendation shows up to five. The met-target message is untouched.

In AnalyzeRanges I replace the bare count with a sorted list of the flagged n values in the range, using the identical ratio test with the 1.05 threshold. UnderperformerCount is then that list's count, so its value cannot drift from what it is today. The list is stored on RangeAnalysis as UnderperformingNs.

A worked example at multiplier 0.7 uses two results, with the contribution taken as box squared over n. For n=4 the target box is 1.4, and a box of 1.52 gives a ratio of about 1.0857 and a contribution of 0.5776, so the excess is about 0.0876. For n=9 the target box is 2.1, and a box of 2.4 gives about 1.1429 and a contribution of 0.64, so the excess is 0.15. Under the present lines, UnderperformingValues holds n=4 then n=9 and nothing says which matters more. The 1-10 range averages about 1.114, so the bottleneck is the small-n message, and the recommendations are the two red small-range lines. Under the new lines, n=9 gets rank 1 with a share of about 0.63 and n=4 gets rank 2 with about 0.37. TopOpportunitiesShare is 1.0, and the 1-10 range lists 4 and 9. The recommendations gain "🎯 Fix first: n=9 (+0.150, box ratio 1.143), n=4 (+0.088, box ratio 1.086) (100% of the excess score)". The 100% figure follows the current culture's percent format, as the existing F2 numbers follow its number format. If both solved in under 10 seconds, they also gain the re-run line naming 9 and 4 in that order. With an actual score of, say, 1.3 against the target of 0.98, the summary is missed and now ends with the bottleneck followed by ". Top opportunities: " and the same two entries.

A second case is all n well within 5% of target. No underperformers exist, the ranking leaves empty lists, neither new recommendation is added, and the summary is exactly as today.

Tests should pin down several things. Ranking follows excess rather than n or ratio, and equal excesses fall back to ascending n. Only five entries reach TopOpportunities when more are flagged, while every flagged entry still gets a Rank. UnderperformingValues keeps its n order. Shares sum to one across all flagged entries when the excess is positive, and the share is zero with no underperformers. The fallback recommendation is still present when it was before. A range's UnderperformingNs count equals UnderperformerCount. Finally, the met-target summary has no opportunities suffix.

@@ -1,10 +1,12 @@
 /*
  * Compares a set of per-n packing results against a target box-size multiplier and produces a
  * readable report on where the score falls short. Analyze measures each n's box against
- * targetMultiplier·√n and keeps those more than 5% over. It also groups results into five fixed n
- * ranges. It then fills the remaining fields in a fixed order: bottleneck, recommendations,
+ * targetMultiplier·√n and keeps those more than 5% over, then ranks them by excess score
+ * contribution and keeps the costliest five as top opportunities. It also groups results into five
+ * fixed n ranges. It then fills the remaining fields in a fixed order: bottleneck, recommendations,
  * potential improvement, severity, summary. The order matters because each later step reads fields
- * set by the earlier ones, and the recommendations match substrings of the bottleneck text.
+ * set by the earlier ones, the recommendations match substrings of the bottleneck text, and both
+ * the recommendations and the summary name the top opportunities.
  * UnderperformingN and RangeAnalysis are plain holders for those findings, and
  * PolygonPacker2DNResult is the per-n input.
  */
@@ -52,6 +54,20 @@
     /// </summary>
     public string PrimaryBottleneck { get; set; } = "";
     public List<string> Recommendations { get; set; } = new();
+    
+    /// <summary>
+    /// Underperformers ranked by ExcessScoreContribution, largest first (ties go to the smaller n),
+    /// limited to the five costliest. UnderperformingValues itself stays in n order.
+    /// </summary>
+    public List<UnderperformingN> TopOpportunities { get; set; } = new();
+    /// <summary>
+    /// Fraction (0 to 1) of the total positive excess covered by TopOpportunities; 0 when there are
+    /// no underperformers or no positive excess.
+    /// </summary>
+    public double TopOpportunitiesShare { get; set; }
+    
+    private const int TopOpportunityCount = 5;
+    private const int SummaryOpportunityCount = 3;
     
     // === Quick Stats ===
     public double PotentialImprovement { get; set; } // Estimated recoverable score
@@ -108,6 +124,9 @@
             }
         }
         
+        // Rank underperformers by score cost so the report can name the n values to fix first
+        RankOpportunities(reflection);
+        
         // Range analysis
         reflection.RangeAnalyses = AnalyzeRanges(results, targetMultiplier);
         
@@ -219,8 +238,12 @@
             // range's status.
             var avgBoxRatio = rangeResults.Average(kv => kv.Value.BoxSize / (targetMultiplier * Math.Sqrt(kv.Key)));
             var avgSolveTime = rangeResults.Average(kv => kv.Value.SolveTimeSeconds);
-            var underperformers = rangeResults.Count(kv => 
-                kv.Value.BoxSize / (targetMultiplier * Math.Sqrt(kv.Key)) > 1.05);
+            var underperformingNs = rangeResults
+                .Where(kv => kv.Value.BoxSize / (targetMultiplier * Math.Sqrt(kv.Key)) > 1.05)
+                .Select(kv => kv.Key)
+                .OrderBy(n => n)
+                .ToList();
+            var underperformers = underperformingNs.Count;
             
             // An average ratio of 1.08 falls into Good, and 1.25 into Poor.
             var status = avgBoxRatio switch
@@ -241,6 +264,7 @@
                 AverageBoxRatio = avgBoxRatio,
                 AverageSolveTimeSeconds = avgSolveTime,
                 UnderperformerCount = underperformers,
+                UnderperformingNs = underperformingNs,
                 Status = status
             };
         }
@@ -354,7 +378,58 @@
             recommendations.Add("✅ Performance is near target - minor tuning may help");
         }
         
+        // Name the specific n values that cost the most; added after the fallback so it still
+        // appears exactly when no other check fired
+        if (reflection.TopOpportunities.Count > 0)
+        {
+            recommendations.Add($"🎯 Fix first: {FormatOpportunities(reflection.TopOpportunities)} " +
+                                $"({reflection.TopOpportunitiesShare:P0} of the excess score)");
+        }
+        
+        // Top opportunities that were solved quickly are the cheapest to retry with more time
+        var starvedTop = reflection.TopOpportunities
+            .Where(u => u.SolveTimeSeconds < 10)
+            .Select(u => u.N)
+            .ToList();
+        if (starvedTop.Count > 0)
+        {
+            recommendations.Add($"⏱️ Re-run n={string.Join(", ", starvedTop)} with a longer time limit (each solved in under 10s)");
+        }
+        
         return recommendations;
+    }
+    
+    /// <summary>
+    /// Ranks UnderperformingValues by excess score contribution (largest first, ties by smaller n),
+    /// stamps each with Rank and ShareOfExcess, and keeps the costliest as TopOpportunities.
+    /// Negative excess is treated as zero when computing shares.
+    /// </summary>
+    private static void RankOpportunities(PerformanceReflection reflection)
+    {
+        var totalExcess = reflection.UnderperformingValues
+            .Sum(u => Math.Max(0.0, u.ExcessScoreContribution));
+        
+        var ranked = reflection.UnderperformingValues
+            .OrderByDescending(u => u.ExcessScoreContribution)
+            .ThenBy(u => u.N)
+            .ToList();
+        
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            ranked[i].Rank = i + 1;
+            ranked[i].ShareOfExcess = totalExcess > 0
+                ? Math.Max(0.0, ranked[i].ExcessScoreContribution) / totalExcess
+                : 0.0;
+        }
+        
+        reflection.TopOpportunities = ranked.Take(TopOpportunityCount).ToList();
+        reflection.TopOpportunitiesShare = reflection.TopOpportunities.Sum(u => u.ShareOfExcess);
+    }
+    
+    private static string FormatOpportunities(IEnumerable<UnderperformingN> opportunities)
+    {
+        return string.Join(", ", opportunities.Select(u =>
+            $"n={u.N} ({u.ExcessScoreContribution:+0.000;-0.000;0.000}, box ratio {u.BoxRatio:F3})"));
     }
     
     private static string GenerateSummary(PerformanceReflection reflection)
@@ -371,10 +446,19 @@
             .OrderByDescending(kv => kv.Value.ScoreGap)
             .FirstOrDefault();
         
-        return $"❌ TARGET MISSED by {reflection.ScoreGap:F2} points. " +
-               $"Score: {reflection.ActualScore:F2}, Target: {reflection.TargetScore:F2}. " +
-               $"Worst range: {worstRange.Key} (gap: {worstRange.Value?.ScoreGap:F2}). " +
-               $"Bottleneck: {reflection.PrimaryBottleneck}";
+        var summary = $"❌ TARGET MISSED by {reflection.ScoreGap:F2} points. " +
+                      $"Score: {reflection.ActualScore:F2}, Target: {reflection.TargetScore:F2}. " +
+                      $"Worst range: {worstRange.Key} (gap: {worstRange.Value?.ScoreGap:F2}). " +
+                      $"Bottleneck: {reflection.PrimaryBottleneck}";
+        
+        // Name the costliest few n values so the summary alone says where to start
+        if (reflection.TopOpportunities.Count > 0)
+        {
+            summary += $". Top opportunities: " +
+                       $"{FormatOpportunities(reflection.TopOpportunities.Take(SummaryOpportunityCount))}";
+        }
+        
+        return summary;
     }
 }
 
@@ -395,6 +479,15 @@
     public PolygonPackingStatus Status { get; set; }
     public double SolveTimeSeconds { get; set; }
     public string Diagnosis { get; set; } = "";
+    /// <summary>
+    /// One-based position when all underperformers are ordered by ExcessScoreContribution, largest
+    /// first; set by Analyze.
+    /// </summary>
+    public int Rank { get; set; }
+    /// <summary>
+    /// This entry's fraction (0 to 1) of the total positive excess across all underperformers.
+    /// </summary>
+    public double ShareOfExcess { get; set; }
 }
 
 /// <summary>
@@ -415,6 +508,11 @@
     public double AverageSolveTimeSeconds { get; set; }
     public int UnderperformerCount { get; set; }
     /// <summary>
+    /// The n values in this range whose box is more than 5% above target, in ascending order; its
+    /// count equals UnderperformerCount.
+    /// </summary>
+    public List<int> UnderperformingNs { get; set; } = new();
+    /// <summary>
     /// One of Excellent, Good, Needs Improvement or Poor, chosen from AverageBoxRatio.
     /// </summary>
     public string Status { get; set; } = "";
